The worksheet result is awkward to build and to read. Both tickets and tasks start with no TrackTimes list, so every place that fills the tree has to check for null, create the list, and only then append. The same goes for a ticket's Tasks and the top-level Tickets list. Anyone who wants the time spent on a ticket also has to add up its own entries and those of each task by hand. The result types should do this themselves: safe appends, and a total per task and per ticket. The serialized response shape must not change.

Today GetWorkSheetFromTicketsResult is a plain tree of settable properties. Tickets, each Ticket's TrackTimes and Tasks, and each Task's TrackTimes are lists that start out null. The header comment says it outright: no totals are stored, and summing a ticket's time means adding its own entries and those of every task. The classes have no behaviour at all. So two pieces of knowledge sit outside the type that owns the data: how to grow the lists, and how a ticket's time is made up.

The cost shows in how the tree is built. The report controller repeats the same pattern four times. It checks whether nticket.TrackTimes is null, creates a list and calls AddRange. It does the same for ntask.TrackTimes, then for nticket.Tasks before Add, then for workSheetFromTickets.Tickets before Add. Any further builder, or anything that sums durations, would copy that again, and the rule for summing a ticket would have to be rewritten wherever it is needed.

I want the duplication in one place inside the result class. One private static generic helper, Append, takes a possibly-null list and some items. It creates the list if needed, calls AddRange and returns the list. A second private static helper, SumDurations, walks a possibly-null list of TrackTime and adds up Duration, starting from TimeSpan.Zero. On top of these, Ticket and Task each get AddTrackTimes, Ticket gets AddTask, and the outer class gets AddTicket. Each is a one-line call to Append. Task gets GetTotalDuration, which returns SumDurations over its own entries. Ticket's GetTotalDuration takes its own sum and adds each task's GetTotalDuration. Nested classes can reach the outer class's private statics, so nothing new becomes public apart from the add and total methods.

I considered one abstract base class holding TrackTimes, shared by Ticket and Task. It would remove the duplicated property, but it moves the property into another type. Serializers usually order inherited members differently, so the JSON and the documented response type would shift. Keeping every property where it is, and adding only methods, leaves the wire shape exactly as it is. I also chose methods over a computed TotalDuration property for the same reason. A public getter would be picked up by the serializer and appear as a new field in the response, and the task says the shape must not change.

Behaviour of the new add methods matches the caller pattern exactly. When the list already exists, Append reuses that same instance and appends to it, so code holding a reference still sees the new items. When it is null, a fresh List<T> is created and assigned back through the setter. The existing caller lines keep compiling and keep working, because every property is still public and settable with the same type. Moving the report controller onto the new methods is a follow-up and not part of this change.

For the totals, take a ticket with its own entries of 00:30:00 and 00:15:00, and one task with a single 01:00:00 entry. Today the result type gives nothing, and a consumer has to walk both levels to reach 01:45:00. With the new lines, the task's GetTotalDuration returns 01:00:00 and the ticket's GetTotalDuration returns 01:45:00. A freshly created Ticket, with TrackTimes and Tasks both null, returns TimeSpan.Zero rather than throwing, because SumDurations returns zero for a null list and the task loop is skipped when Tasks is null.

On edge cases, Append with an empty sequence still creates the list. That matches the caller today, which creates the list before an AddRange that may add nothing. So a ticket with no direct entries ends up with an empty list, not null, exactly as before. A null item inside a list is not something the builder produces, so I do not guard against it in the total. One more point on names: inside these classes Task resolves to the nested worksheet type. The new AddTask parameter and the loop variable therefore refer to the worksheet task, not the threading one, as the existing comment on Tasks already explains. TrackTime itself does not change.

Tests should pin down several things. AddTrackTimes on a new Ticket creates the list and keeps the given order. A second call appends to the same instance. AddTask and AddTicket behave the same way. GetTotalDuration gives zero for empty objects and includes both direct and task entries for a ticket. A serialization round-trip should also show that the JSON for a populated result has the same members as before, with no extra field for totals.

The header comment currently says that summing means adding entries by hand. That stops being the whole truth, so I will reword it. It should say that totals are still not stored as data, and that they are computed on demand by the total methods, which count a ticket's own entries plus those of every task.

@@ -1,8 +1,9 @@
 /*
  * Builds a worksheet view of tickets as a nested tree. Each Ticket carries its type, service,
  * subject, reference, folder and customer, the TrackTimes booked directly on it, and a list of
- * Tasks. Each Task carries its own TrackTimes. No totals are stored here, so summing the time for
- * a ticket means adding its own entries and those of every task.
+ * Tasks. Each Task carries its own TrackTimes. No totals are stored as data; GetTotalDuration on a
+ * Task sums its entries, and on a Ticket adds its own entries to those of every task. The Add
+ * methods create the lists on first use, so builders need not check for null themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
 
         public List<Ticket> Tickets { get; set; }
+
+        public void AddTicket(Ticket ticket)
+        {
+            Tickets = Append(Tickets, new[] { ticket });
+        }
 
         public partial class Ticket
         {
@@ -35,6 +41,29 @@
             /// </summary>
             public List<Task> Tasks { get; set; }
 
+            public void AddTrackTimes(IEnumerable<TrackTime> trackTimes)
+            {
+                TrackTimes = Append(TrackTimes, trackTimes);
+            }
+
+            public void AddTask(Task task)
+            {
+                Tasks = Append(Tasks, new[] { task });
+            }
+
+            /// <summary>
+            /// Time booked on the ticket itself plus the time of every task. A method, so it is not serialized.
+            /// </summary>
+            public TimeSpan GetTotalDuration()
+            {
+                var total = SumDurations(TrackTimes);
+                if (Tasks != null)
+                {
+                    foreach (var task in Tasks) total += task.GetTotalDuration();
+                }
+                return total;
+            }
+
         }
 
 
@@ -53,6 +82,16 @@
             public DateTime? EndDateUtc { get; set; }
             public DateTime CreatedUtc { get; set; }
             public List<TrackTime> TrackTimes { get; set; }
+
+            public void AddTrackTimes(IEnumerable<TrackTime> trackTimes)
+            {
+                TrackTimes = Append(TrackTimes, trackTimes);
+            }
+
+            public TimeSpan GetTotalDuration()
+            {
+                return SumDurations(TrackTimes);
+            }
         }
 
         public partial class TrackTime
@@ -70,6 +109,21 @@
             public TimeSpan Duration { get; set; }
         }
 
+        private static List<T> Append<T>(List<T> list, IEnumerable<T> items)
+        {
+            if (list == null) list = new List<T>();
+            list.AddRange(items);
+            return list;
+        }
+
+        private static TimeSpan SumDurations(List<TrackTime> trackTimes)
+        {
+            var total = TimeSpan.Zero;
+            if (trackTimes == null) return total;
+            foreach (var trackTime in trackTimes) total += trackTime.Duration;
+            return total;
+        }
+
 
     }
 
